Many checks in the score and obstacle tests fail with messages that say almost nothing. `Assert.True`/`Assert.False` on positions, rotations, animator flags and firefly lights report only that a value was true or false. The failure does not say which firefly, which scroll state or what the actual position was. `Raise` in a scene without a Logic fails with a bare null reference, and the obstacle test indexes the second obstacle without first checking that there is one.

Each failure should state what was expected, and the actual value where that helps, so a broken run can be diagnosed from the test output alone. No existing check should get weaker.

These tests mostly assert through xUnit's `Assert.True` and `Assert.False` on a computed condition. When one fails, xUnit can only say it expected True and got False, or the reverse. That is fine for a bare flag, but here the condition often hides the real value.

Take `scroll.transform.position == (open ? new Vector3(0, 2, -3) : Vector3.zero)` in `Rolled`. If the scroll stops short, the output names neither the position it reached nor whether the open or the closed leg failed. `Rolled` runs twice in `HighScoreScroll` and twice in `ScrollTurnsBackMidway`, so the call that failed matters. The same holds for the Rock's position and the Log's rotation in `Obstacles`, and for the compound firefly checks like `Lit(0) && Lit(1)`. There the output cannot tell which of the two fireflies is wrong.

The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. This is the fix the framework already offers, and it keeps each condition exactly as it is. Where a check uses `Assert.Equal` on a bool with no context, as with the paper animator's `open` flag, I turn it into `Assert.True(x == open, message)`. The condition is the same, and the message can now say which state the scroll was meant to reach.

I keep the `Assert.Equal` calls that already print expected and actual values in a readable way. Those are the angle compared to 3 decimal places, the text alpha, the score strings and the score arrays. Rewriting the angle check in particular would mean redoing xUnit's rounding by hand, and that risks changing what passes.

In `Rolled` I compute the expected position once and reuse it in both the condition and the message, along with a word for the state, "open" or "closed". For example, suppose the scroll were opened but stopped at (0, 1, -1.5). Today the run reports only an `Assert.True` failure. With the message it says the scroll should have rolled open to (0, 2, -3) and then gives where it sits. The exact text of the positions is whatever `Vector3` formats to, probably one decimal per component. The animator check then names the flag and the state it should match.

For the fireflies, a message needs to say which one is lit. I add a small instance helper next to `Swarm` that reads `Lit(0)` and `Lit(1)` and builds a phrase like "firefly 0 is lit and firefly 1 is dark". Every firefly assertion appends it.

Say the gaze-at-other step turned off only the first firefly. The check `Assert.False(Lit(0) || Lit(1))` fails today with no detail. The new message reads that gazing at another object should turn both fireflies off, followed by "firefly 0 is dark and firefly 1 is lit". The message is built whether or not the assertion fails, so the helper calls `GetBool` a few extra times. That only reads animator state and changes nothing.

`Raise` calls `Object.FindObjectOfType<Logic>()` and goes straight to `InLogicEvent`. Its comment notes that the Sequencer scene builds no Logic. If a future test in such a scene raises an event by mistake, the result is a NullReferenceException thrown from inside the helper, naming neither the event nor the cause. I store the found Logic and assert it is not null first, with a message that names the type and sub-type passed in and says a MainMenuLogic is needed.

I compare with `logic != null` rather than `Assert.NotNull`. That way Unity's overloaded equality is respected for destroyed objects, and the check carries a message. The comment above it gets one more sentence so it stays true.

In `Obstacles`, `got[1].name` is read on the first assertion line. If the pool ever hands back a one-element sequence, that line throws IndexOutOfRangeException instead of failing as an assertion. I add `Assert.Equal(2, got.Length)` before the names are joined. This is a new, stricter check: the "Rock Log" comparison already requires at least two obstacles, but a run that hands out a third would pass today and fail this.

The position and rotation checks in `Obstacles` gain messages with the actual position and the Log's Euler angles. The four `activeSelf` checks gain messages that say which obstacle and which moment (at once, before the next frame, one frame later, after return) they are about. The existing comments stay accurate, so none of them need rewording.

In `ObstaclePoolLookupAndPick`, the final `Assert.Equal(2, picked.Count)` would print only the count. A failure there means one sequence was never drawn in 30 tries, and the useful detail is which lengths were seen. So I rewrite it as `Assert.True(picked.Count == 2, ...)` with `string.Join(", ", picked)` in the message. The condition is identical, so nothing is loosened. Under the present lines, a run that only ever drew the first sequence reports expected 2, actual 1. Under the new lines it says both sequences should be picked in 30 draws and that only the length 1 was seen.

The score tests get messages on their opaque checks. `Assert.True(Wow())` in `Scores` says a new best of 50 should fire Wowweeee and move the animator from Idle to Wow. `Assert.False(Wow())` in `BestScoreNotBeatenShowsAtOnce` says a stored 80 is not beaten by 50, so the animator should stay out of Wow. The `HasKey("1Rank")` check says the reset script should have deleted the key. `Assert.True(Manager(3) == null)` in `ScoreTableRanksAndIsKept` says a second ScoreManager should be destroyed while the first is alive. Its existing comment already explains Unity's equality, so it stays as is.

All the new messages are plain string concatenation with objects and bools, plus `string.Join` from the standard library. No import is needed: `System.Collections.Generic`, `UnityEngine` and `Xunit` already cover everything used. Helper names used elsewhere, such as `Raise`, `Gaze` and `Lit`, keep their signatures. None of the tests change what they check, except for the added length check in `Obstacles`, which only sharpens it. The behaviour each test pins down stays the same: scroll positions and flags in both states, both fireflies lit after gazing at each in turn, Enter and gaze-at-nothing turning them off, and the pool handing out obstacles at design-local positions with delayed activation.

@@ -19,8 +19,11 @@
 
 	static void Raise (string type, string sub, GameObject target = null) {
 		// Only scenes with a MainMenuLogic use this; the Sequencer scene builds no Logic and its
-		// tests never raise events.
-		Object.FindObjectOfType<Logic>().InLogicEvent(new Dictionary<string, object> { { "Type", type }, { type, sub }, { "Target", target } });
+		// tests never raise events. A scene without a Logic fails here with the event named,
+		// rather than with a bare null reference inside the call.
+		Logic logic = Object.FindObjectOfType<Logic>();
+		Assert.True(logic != null, "Raise(\"" + type + "\", \"" + sub + "\") found no Logic in the scene; build a MainMenuLogic before raising events");
+		logic.InLogicEvent(new Dictionary<string, object> { { "Type", type }, { type, sub }, { "Target", target } });
 	}
 
 	static void Gaze (GameObject target) {
@@ -73,10 +76,10 @@
 		});
 		// A distance of 50.7 appears as 50 in a three-row board whose other rows are 0.
 		Assert.Equal("1) 50\n2) 0\n3) 0\n", board.text);
-		Assert.True(Wow());
+		Assert.True(Wow(), "A new best of 50 should fire Wowweeee and move the animator from Idle to Wow");
 		Assert.Equal("50", best.GetComponent<Text>().Content);
 		// The key set before startup has been removed by the reset script, and Coin reads 1000.
-		Assert.False(PlayerPrefs.HasKey("1Rank"));
+		Assert.False(PlayerPrefs.HasKey("1Rank"), "The reset script should have deleted the 1Rank key set before startup");
 		Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
 	}
 
@@ -86,7 +89,7 @@
 		// is still stored as Score0.
 		Best(50, () => PlayerPrefs.SetFloat("BestScore", 80));
 		Assert.Equal("80", best.GetComponent<Text>().Content);
-		Assert.False(Wow());
+		Assert.False(Wow(), "A stored best of 80 is not beaten by 50, so the animator should stay out of Wow");
 		Assert.Equal(50, PlayerPrefs.GetInt("Score0"));
 	}
 
@@ -102,7 +105,7 @@
 		Assert.Equal(new[] { 30, 25, 20 }, m.GetAllScores());
 		// A second manager is destroyed, and Unity's overloaded == reports a destroyed object as
 		// null.
-		Assert.True(Manager(3) == null);
+		Assert.True(Manager(3) == null, "A second ScoreManager should be destroyed while the first is alive");
 		Host.Reset();
 		// The table survives Host.Reset; a size-4 board in a new level reads the stored 30, 25, 20
 		// with 0 in the fourth slot.
@@ -135,11 +138,13 @@
 
 	void Rolled (bool open) {
 		Host.Run(3);
-		Assert.True(scroll.transform.position == (open ? new Vector3(0, 2, -3) : Vector3.zero));
+		Vector3 expected = open ? new Vector3(0, 2, -3) : Vector3.zero;
+		string state = open ? "open" : "closed";
+		Assert.True(scroll.transform.position == expected, "The scroll should have rolled " + state + " to " + expected + " but sits at " + scroll.transform.position);
 		// The angle is compared to 3 decimal places.
 		Assert.Equal(open ? 0 : 30, scroll.transform.eulerAngles.z, 3);
 		Assert.Equal(open ? 1 : 0, text.color.a);
-		Assert.Equal(open, text.GetComponent<Animator>().GetBool("open"));
+		Assert.True(text.GetComponent<Animator>().GetBool("open") == open, "The paper animator's open flag should be " + open + " once the scroll is " + state);
 	}
 
 	[Fact]
@@ -191,18 +196,23 @@
 		Gaze(f[0]);
 		Gaze(f[1]);
 		// Gazing at one firefly and then the other leaves both lit.
-		Assert.True(Lit(0) && Lit(1));
+		Assert.True(Lit(0) && Lit(1), "Gazing at each firefly in turn should leave both lit, but " + Lights());
+	}
+
+	// Says which fireflies are lit, so a failed check names the one that is wrong.
+	string Lights () {
+		return "firefly 0 is " + (Lit(0) ? "lit" : "dark") + " and firefly 1 is " + (Lit(1) ? "lit" : "dark");
 	}
 
 	[Fact]
 	public void Fireflies () {
 		Swarm();
 		Gaze(other);
-		Assert.False(Lit(0) || Lit(1));
+		Assert.False(Lit(0) || Lit(1), "Gazing at another object should turn both fireflies off, but " + Lights());
 		Gaze(f[0]);
 		// Enter turns off the firefly under gaze.
 		Raise("Action", "Enter");
-		Assert.False(Lit(0));
+		Assert.False(Lit(0), "Enter should turn off the firefly under gaze, but " + Lights());
 	}
 
 	[Fact]
@@ -210,9 +220,9 @@
 		Swarm();
 		// Exit does not stop the fireflies.
 		Raise("Action", "Exit");
-		Assert.True(Lit(0) && Lit(1));
+		Assert.True(Lit(0) && Lit(1), "Exit should leave both fireflies lit, but " + Lights());
 		Gaze(null);
-		Assert.False(Lit(0) || Lit(1));
+		Assert.False(Lit(0) || Lit(1), "Gazing at nothing should turn both fireflies off, but " + Lights());
 	}
 
 	ObstacleSequenceLogicListener seq;
@@ -240,17 +250,20 @@
 	public void Obstacles () {
 		Sequencer();
 		GameObject[] got = seq.GetRandomObstacleSequenceFromPool()[0];
+		// The design has two children, so the sequence must hand out two obstacles before they
+		// are read by index.
+		Assert.Equal(2, got.Length);
 		Assert.Equal("Rock Log", got[0].name + " " + got[1].name);
 		// The Rock is placed at the design's local (0, 0, 5), not at the world (10, 0, 5).
-		Assert.True(got[0].transform.position == new Vector3(0, 0, 5));
-		Assert.True(got[1].transform.rotation == Quaternion.Euler(0, 90, 0));
-		Assert.True(got[0].activeSelf);
+		Assert.True(got[0].transform.position == new Vector3(0, 0, 5), "The Rock should sit at the design's local (0, 0, 5) but sits at " + got[0].transform.position);
+		Assert.True(got[1].transform.rotation == Quaternion.Euler(0, 90, 0), "The Log should keep the design's 90 degree turn about y but has euler angles " + got[1].transform.eulerAngles);
+		Assert.True(got[0].activeSelf, "The first obstacle of a sequence should be active at once");
 		// The second obstacle of a sequence becomes active one frame later.
-		Assert.False(got[1].activeSelf);
-		Host.Frame();
-		Assert.True(got[1].activeSelf);
+		Assert.False(got[1].activeSelf, "The second obstacle should still be inactive before the next frame");
+		Host.Frame();
+		Assert.True(got[1].activeSelf, "The second obstacle should be active one frame later");
 		seq.ReturnToPool(got[0]);
-		Assert.False(got[0].activeSelf);
+		Assert.False(got[0].activeSelf, "An obstacle returned to the pool should be inactive");
 	}
 
 	[Fact]
@@ -272,6 +285,6 @@
 			// in 30 draws shows that both sequences get picked.
 			picked.Add(seq.GetRandomObstacleSequenceFromPool().Length);
 		}
-		Assert.Equal(2, picked.Count);
+		Assert.True(picked.Count == 2, "Both sequences should be picked in 30 draws, but only the lengths " + string.Join(", ", picked) + " were seen");
 	}
 }
